The target-size search halves the quality range on every probe and never looks at how large each encode came out. An encode just over the budget and one at twice the budget narrow the range in exactly the same way. Formats with a small iteration cap therefore often run out of attempts and return an encode well below the budget, even when the sizes already seen point clearly at a better quality. The search should use those sizes to aim its next probe, so it reaches the tolerance band in fewer encodes. It must stay safe when sizes do not grow evenly with quality.

The search works on indices from 0 (the floor) to `steps` (the ceiling). `QualityAt` maps an index to a quantised quality. The first probe is the ceiling. Every later probe is `low + ((high - low + 1) / 2)`, the upper middle of the indices still open. An oversized encode sets `high = index - 1` and a fitting one sets `low = index + 1`. The loop stops early once `best.ByteLength >= closeEnough`. The cap holds back one attempt for the floor while nothing has fitted.

The weakness is that the probe position ignores every byte count the search has paid for. Encoding is the expensive step, and the cap from `QualityScales.IterationCapFor` bounds it. Each encode gives a size, but the loop only reads that size as a yes/no answer against the budget. Output size rises with quality fairly smoothly for most encoders. A fitting probe at 80% of the budget and an oversized one at 200% therefore say a lot about where the budget sits between them.

A worked case makes this concrete. Take floor 0, ceiling 100, step 1, which gives `steps` = 100. The budget is 100 000 bytes and the tolerance is 5%, so `closeEnough` is 95 000. Suppose sizes follow 80 000 + 2 400 × (index − 50). Under the present lines the ceiling gives 200 000 and is oversized. Index 50 gives 80 000 and fits. Then come 75 (140 000, oversized), 63 (111 200, oversized) and 57 (96 800), which fits inside the band and ends the search, for five encodes in all. If the format's cap were four, the loop would stop after index 63 and return the 80 000-byte encode, a fifth under budget.

With a guess, the first two probes are the same: the ceiling, then bisection at 50, because before anything fits there is no fitting size to draw a line from. After that the nearest fit is (50, 80 000) and the nearest oversize is (100, 200 000). The search aims at the middle of the acceptance band, 95 000 + 2 500 = 97 500. The fraction is 17 500 / 120 000 ≈ 0.146, and times the 50 indices between the two probes that is about 7.3. Flooring gives 7, so the probe is index 57, which is 96 800 and ends the search. That is three encodes instead of five.

I aim at the middle of the band rather than at the budget itself. Aiming at the budget puts half of all guesses just over it, and each of those costs an attempt and lands on the wrong side. Aiming at `closeEnough` puts half of them just under the band, where they do not end the search. The midpoint leaves slack on both sides. When `TolerancePercent` is zero the band collapses, and the aim becomes the budget, which is the right answer in that case. I compute it as `closeEnough + ((budgetBytes - closeEnough) / 2)` so the two longs are never added together. Flooring the fractional index errs toward fitting. A fitting probe still counts toward `best`, while an oversized one is thrown away.

Sizes are not strictly linear. Pure linear interpolation, which is regula falsi, is known to stall on convex or concave curves: every guess lands on the same side, and the range shrinks by one or two indices per probe. A plain bisection step would do better in that situation. So I keep bisection as a safeguard. Before each probe I record the open width, `high - low + 1`. If a guessed probe leaves more than half of that width open, the next probe bisects. The search can then never do much worse than the present halving: in the worst case, at most every other probe fails to halve. In the common smooth case it does much better.

The guess also has to respect non-monotonic encoders. If the nearest oversized probe is not larger than the nearest fitting one, the straight line carries no information, and the helper returns null so the loop bisects. The helper also returns null when no probe has fitted yet or when the indices are out of order. The second should not happen, given how `low` and `high` move, but a guard costs nothing. The estimate is clamped into `[low, high]`. The nearest fitting index is always `low - 1`, so a guess can never fall back onto the floor index. The floor handling therefore stays as it is: `floorEncode` is still only kept from an oversized probe at index 0, and the held-back attempt still serves it.

I track the bracket in four new locals: `fitIndex`, `fitBytes`, `overIndex` and `overBytes`. After an oversized probe every later probe lies below it, so the last oversized probe is always the nearest one above. The same argument applies to the fitting probe from below. I deliberately do not read the fitting anchor from `best`. `best` keeps the largest fitting encode, which with an uneven encoder may not be the one nearest the budget by index. The line has to run between the two probes that actually enclose the open range.

The byte counts must be read before `candidate.Dispose()` runs. In the oversized branch the dispose happens inside the index check, so I record `overIndex` and `overBytes` at the top of that branch. In the fitting path I record `fitIndex` and `fitBytes` before the comparison with `best`, which may dispose the candidate. `ByteLength` after disposal is probably still a plain property, but there is no reason to depend on that.

I also considered seeding the first guess from the ceiling alone, for example by scaling the index by budget over size. That assumes size is proportional to quality from zero, which does not hold for formats whose floor is well above zero or whose sizes have a large fixed part. Bisecting once before guessing costs one encode and gives a real second point. The ceiling-first probe stays, because a ceiling that fits is the best possible answer and ends the search at once.

Several things stay the same. The loop condition, the held-back floor attempt, the acceptance rule (a larger or equal fit replaces `best`), the early stop at `closeEnough`, and the `Result` construction with its `StoppedAtQualityFloor` and `Attempts` values are all unchanged. Callers reach the search through `TargetSizeSearch.Instance` and `SearchAsync`, and neither the signature nor the result type changes. Only which qualities get probed changes, and so do, in some cases, how many attempts are reported and which fitting encode is returned.

The class summary says the search is a binary search on quality. That would become false, so the summary has to describe the guessed probes, the aim at the middle of the band and the fallback to the upper middle. The comment above the index choice says "the ceiling first, then the upper middle" and needs the same correction. The remarks about non-searching encoders and unsearchable bounds stay true.

Tests should pin down several cases. With an encoder whose sizes are linear in quality, the search should find an in-band encode in three attempts, as in the worked case. An encoder whose sizes fall with quality must still terminate within the cap and return a fitting encode or the floor. A strongly convex size curve must not use more attempts than plain halving allows plus one per safeguard, and should still land in the band when the cap allows. A tolerance of zero must still accept an exact fit at the budget. A ceiling that fits must return after one attempt. When nothing fits, the floor encode must be returned with `StoppedAtQualityFloor` set and no guess landing on index 0.

@@ -3,10 +3,13 @@
 namespace Norlalix.Core.Imaging;
 
 /// <summary>
-/// The default <see cref="ITargetSizeSearch"/>: a binary search on quality between the format's
-/// floor and ceiling, in the bounds' steps, within the format's iteration cap. The largest
-/// encode under the budget wins; one within the tolerance under the budget ends the search
-/// early. When nothing fits, the encode at the floor is returned.
+/// The default <see cref="ITargetSizeSearch"/>: a search on quality between the format's floor
+/// and ceiling, in the bounds' steps, within the format's iteration cap. After the ceiling, each
+/// probe is guessed from the sizes of the nearest encodes either side of the budget, aiming at the
+/// middle of the tolerance band; until one has fitted, or when a guess fails to halve what is left,
+/// the upper middle is taken instead. The largest encode under the budget wins; one within the
+/// tolerance under the budget ends the search early. When nothing fits, the encode at the floor is
+/// returned.
 /// </summary>
 /// <remarks>
 /// An encoder that does not search, or a format whose bounds cannot be searched, gets one encode
@@ -55,26 +58,54 @@
 
         var cap = QualityScales.IterationCapFor(encoder.Format, rules);
         var closeEnough = budgetBytes - (long)(budgetBytes * rules.TolerancePercent / 100d);
+        // The size a guess aims for: the middle of the band that ends the search.
+        var aim = closeEnough + ((budgetBytes - closeEnough) / 2);
         var low = 0;
         var high = steps;
         var attempts = 0;
         EncodedImage? best = null;
         var bestIndex = -1;
         EncodedImage? floorEncode = null;
+        // The nearest probes either side of the budget so far, the line a guess is drawn along.
+        var fitIndex = -1;
+        var fitBytes = 0L;
+        var overIndex = -1;
+        var overBytes = 0L;
+        var bisectNext = false;
 
         try
         {
             // While nothing fits, one attempt is held back for the floor.
             while (low <= high && attempts < cap - (best is null ? 1 : 0))
             {
-                // The ceiling first, then the upper middle of what is left.
-                var index = attempts == 0 ? high : low + ((high - low + 1) / 2);
+                // The ceiling first; then a guess from the sizes either side of the budget, or the
+                // upper middle of what is left when there is nothing to guess from or the last
+                // guess did not halve the range.
+                var width = high - low + 1;
+                var guessed = false;
+                int index;
+                if (attempts == 0)
+                {
+                    index = high;
+                }
+                else if (!bisectNext && Interpolate(fitIndex, fitBytes, overIndex, overBytes, aim) is { } estimate)
+                {
+                    index = Math.Clamp(estimate, low, high);
+                    guessed = true;
+                }
+                else
+                {
+                    index = low + ((high - low + 1) / 2);
+                }
+
                 var candidate = await encoder.EncodeAsync(image, template with { Quality = QualityAt(index) }, cancellationToken)
                     .ConfigureAwait(false);
                 attempts++;
 
                 if (candidate.ByteLength > budgetBytes)
                 {
+                    overIndex = index;
+                    overBytes = candidate.ByteLength;
                     if (index == 0)
                     {
                         floorEncode = candidate;
@@ -85,9 +116,12 @@
                     }
 
                     high = index - 1;
+                    bisectNext = guessed && (high - low + 1) * 2 > width;
                     continue;
                 }
 
+                fitIndex = index;
+                fitBytes = candidate.ByteLength;
                 if (best is null || candidate.ByteLength >= best.ByteLength)
                 {
                     best?.Dispose();
@@ -105,6 +139,7 @@
                 }
 
                 low = index + 1;
+                bisectNext = guessed && (high - low + 1) * 2 > width;
             }
 
             if (best is not null)
@@ -133,6 +168,25 @@
             floorEncode?.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Guesses the index whose encode comes to <paramref name="aim"/> bytes by drawing a straight
+    /// line between the nearest fitting and oversized probes. Returns null when either probe is
+    /// missing or the sizes do not rise with the index, since the line then says nothing.
+    /// </summary>
+    private static int? Interpolate(int fitIndex, long fitBytes, int overIndex, long overBytes, long aim)
+    {
+        if (fitIndex < 0 || overIndex <= fitIndex || overBytes <= fitBytes)
+        {
+            return null;
+        }
+
+        var fraction = (double)(aim - fitBytes) / (overBytes - fitBytes);
+        var offset = Math.Clamp(fraction, 0d, 1d) * (overIndex - fitIndex);
+
+        // Rounded down: a guess that fits still counts, one that does not is thrown away.
+        return fitIndex + (int)Math.Floor(offset);
     }
 
     private static TargetSizeResult Result(EncodedImage encoded, long budgetBytes, int attempts, bool atFloor) => new()
